In the employee grid, a cell in a lookup column whose stored code is not in the lookup list is drawn blank. The user cannot tell it from a cell that was never filled in, so a retired or mistyped province, ward, object-type or contract-type code goes unnoticed and may be overwritten.

Such cells should show the stored code itself. A code whose list entry has no name should show the same way. Cells with a name keep showing it, and cells with no value or only spaces stay blank. Stored values and selectable entries must not change.

The province lookup stores MA_TINH_TP in the cell and shows TEN_TINH_TP. When the stored value matches no entry in lstTinh, the editor has no name to show and falls back to NullText, which is string.Empty. The comment beside ValueMember says exactly this. The result is an empty cell for a value that does exist in the row.

The same empty cell also stands for a row that has no province at all. These two situations need different reactions from the user: one is missing data, the other is data that the current list cannot name. With the present lines they look identical, and somebody who fills in the apparent gap replaces a code they never saw.

The ward lookup has the same weakness, because rsslXa also sets NullText to string.Empty and takes its rows from GetHospitalTable(false). If that table lacks a ward code that an employee row still carries, the cell is blank. The object-type and contract-type lookups are built as the same kind of editor with a code column and a name column, so they probably behave alike, and I treat all four together. The ward combo box in SetupProvinceLookup is a different case, since a combo box shows the cell's own text and has no code to translate.

The first alternative is a more telling NullText, such as a short warning. NullText is one constant for the whole editor, and it serves both the null value and the unmatched value. Any text placed there would also appear in every cell that is legitimately empty, and it still would not say which code is stored. So NullText stays string.Empty.

The second alternative is to add an entry to the data source for each code that the rows use but the list lacks. That would make the cell readable, but it would also offer a retired or mistyped code as a choice in the popup for every other employee. It would also need the grid's rows at the moment the lookup is built, and I do not want to make the setup methods depend on that order. The list should keep meaning "what may be chosen".

The third alternative is to handle display text on bandedView, with a test on the FieldName of each column. That separates the rule from the editors it belongs to, and the list of field names would have to be kept in step with the setup methods. The repository editor has its own CustomDisplayText event, so I attach one handler, OnUnmatchedLookupDisplayText, to each of the four editors. On the province editor this covers both MA_QUAN_TVI and DC_TT_MA_TINH_TP, because they share the rsslTINH instance.

The handler first returns if e.DisplayText already has text, so a matched name is never touched. Otherwise it converts e.Value with Convert.ToString and assigns the result to e.DisplayText, unless that result is empty or only white space. Convert.ToString returns an empty string for both null and DBNull.Value, so one test covers an unset object property, a database null, an empty string and a string of spaces. It also means that I need not know whether the codes are strings or numbers.

Take a province list that holds the code "79" with a name, but not the code "99". A cell with "79" shows its name under the present lines, and it still does, because the handler returns at the first test. A cell with "99" is blank today, since NullText is all the editor has. With the handler, e.DisplayText arrives empty, the code converts to "99", and the cell shows "99". A cell with DBNull.Value is blank today and stays blank, because the converted code is empty.

Two smaller cases follow from testing the display text and not searching the list. If an entry exists but its name is empty, the cell now shows the code as well, which I think is right, because a blank would hide the value just the same. If one of the columns is numeric and uses 0 for "not set", a 0 without a matching entry would now appear as "0". Whether any of these columns does so still has to be checked against the row type. I would not suppress 0 in the handler, because it could also be a real code.

The handler only reads e.Value and writes e.DisplayText, so the row keeps its stored value and nothing different is saved. What the grid derives from display text, such as sorting, filtering or export of these columns, will probably see the code where it saw an empty string before. That agrees with what the user reads on the screen. SetupDataSourceLookup is also called from the form's event handler code, but each call creates a new rsslXa, so the subscription goes to a fresh editor and handlers do not pile up on one instance.

The event arguments and the delegate live in DevExpress.XtraEditors.Controls, so that namespace has to be imported. The handler catches and logs in the usual way of the setup methods, which matters somewhat more here because it runs while the grid is being drawn. The comment that promises the empty string for an unmatched province becomes false and has to be rewritten. The header comment should also state the new rule, since it describes how the lookups behave.

A test should pin down the rule on the handler's arguments. With an empty display text and the value "99", the display text becomes "99", and with an existing name it stays that name. With null, DBNull.Value and a string of spaces, it stays empty. A check on the form itself should load a row with an unknown code in each of the five lookup columns. It should confirm that the code appears, that the popup offers no extra entry, and that the cell value is the same afterwards.

@@ -5,7 +5,9 @@
  * editor, finds the target column in bandedView by FieldName, and assigns the editor only if that
  * column exists, so an absent column is skipped without error. Because columns are found by
  * FieldName, a lookup only reaches a column whose FieldName already matches, such as one set by
- * BuildColumnCaptions. Exceptions are logged with the method name rather than rethrown.
+ * BuildColumnCaptions. A search lookup shows the name that belongs to the stored code; a code that
+ * has no name in its list is shown as the code itself, so that it cannot be mistaken for an empty
+ * cell. Exceptions are logged with the method name rather than rethrown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -16,6 +18,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using DORMERIX.QLNhanVien.DB;
@@ -139,6 +142,35 @@
         }
 
         /// <summary>
+        /// Shows the stored code in a lookup cell for which the editor found no name, either because
+        /// the code is not in the lookup list or because its entry has an empty name. Only the
+        /// displayed text changes: the cell keeps its value and the list gets no new entry.
+        /// </summary>
+        private void OnUnmatchedLookupDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            try
+            {
+                // A name was found, so there is nothing to replace.
+                if (!string.IsNullOrEmpty(e.DisplayText))
+                    return;
+
+                // Convert.ToString returns an empty string for null and for DBNull, so a cell
+                // without a value stays blank, as does one that holds only spaces.
+                string code = Convert.ToString(e.Value);
+                if (string.IsNullOrWhiteSpace(code))
+                    return;
+
+                e.DisplayText = code;
+            }
+            catch (System.Exception ex)
+            {
+                // This runs while the grid is drawn, so an exception must not reach the painting
+                // code.
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Attaches a province search lookup to two columns and a combo box of province values to
         /// three ward columns, all filled from one province list.
         /// </summary>
@@ -151,11 +183,13 @@
                 List<TinhTP> lstTinh = TinhTP.GetAssembly().ToList();
                 RepositoryItemSearchLookUpEdit rsslTINH = new RepositoryItemSearchLookUpEdit();
                 rsslTINH.DisplayMember = "TEN_TINH_TP";
-                // The cell stores MA_TINH_TP while showing TEN_TINH_TP; a cell value matching no
-                // list entry shows NullText, the empty string.
+                // The cell stores MA_TINH_TP while showing TEN_TINH_TP.
                 rsslTINH.ValueMember = "MA_TINH_TP";
                 rsslTINH.DataSource = lstTinh;
+                // NullText serves both an empty cell and a value matching no list entry. It stays
+                // empty for the first case; the handler shows the stored code in the second.
                 rsslTINH.NullText = string.Empty;
+                rsslTINH.CustomDisplayText += new CustomDisplayTextEventHandler(OnUnmatchedLookupDisplayText);
                 rsslTINH.View = new GridView();
                 rsslTINH.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { Visible = true, FieldName = "MA_TINH_TP", Caption = "Mã tỉnh TP" });
                 rsslTINH.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { Visible = true, FieldName = "TEN_TINH_TP", Caption = "Tên tỉnh TP" });
@@ -205,6 +239,10 @@
                 rsslXa.ValueMember = "MA_PHUONG_XA";
                 rsslXa.DataSource = Startup.AppLauncher.GetHospitalTable(false);
                 rsslXa.NullText = string.Empty;
+                // A ward code missing from the table is shown as the code, not as a blank cell.
+                // Each call of this method builds a new editor, so the handler is attached once
+                // per editor.
+                rsslXa.CustomDisplayText += new CustomDisplayTextEventHandler(OnUnmatchedLookupDisplayText);
                 // NoWrap keeps each displayed ward name on a single line in the cell.
                 rsslXa.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
                 rsslXa.View = new GridView();
@@ -245,6 +283,8 @@
                 rsslLOAIDT.View = new GridView();
                 rsslLOAIDT.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { Visible = true, FieldName = "MA_LOAIDT", Caption = "Mã loại đối tượng" });
                 rsslLOAIDT.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { Visible = true, FieldName = "TEN_LOAI_DTUONG", Caption = "Tên loại đối tượng" });
+                // An object type missing from the list is shown as its stored code.
+                rsslLOAIDT.CustomDisplayText += new CustomDisplayTextEventHandler(OnUnmatchedLookupDisplayText);
                 var column = bandedView.Columns.ColumnByFieldName("MA_DTUONG");
                 if (column != null)
                     column.ColumnEdit = rsslLOAIDT;
@@ -273,6 +313,8 @@
                 rsslLOAIDT.View = new GridView();
                 rsslLOAIDT.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { Visible = true, FieldName = "MA_LOAIDT", Caption = "Mã loại đối tượng" });
                 rsslLOAIDT.View.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { Visible = true, FieldName = "TEN_LOAI_DTUONG", Caption = "Tên loại đối tượng" });
+                // A contract type missing from the list is shown as its stored code.
+                rsslLOAIDT.CustomDisplayText += new CustomDisplayTextEventHandler(OnUnmatchedLookupDisplayText);
                 var column = bandedView.Columns.ColumnByFieldName("MA_HDONG");
                 if (column != null)
                     column.ColumnEdit = rsslLOAIDT;
